Mouse event arguments carry only a position, a button or scroll deltas. A handler cannot tell whether Shift, Control, Option or Command was held during a click, drag or scroll, and it cannot tell a double click from two single clicks. That rules out shift-click selection, command-click and double-click to open. Key handlers can read the modifiers, but only by testing raw bits themselves. Mouse arguments should be able to carry the modifier state, and click arguments the click count. Both mouse and key arguments should answer simple "is this modifier held" questions. Existing constructors must keep working unchanged.

The mouse argument classes are thin. MouseEventArgs stores X and Y and nothing else. MouseClickEventArgs adds a MouseButton. MouseWheelEventArgs adds two deltas and the precision flag. Whatever the platform event knew about the keyboard at the moment of the click, or about how many clicks came in quick succession, is gone by the time a handler runs. Canvas raises MouseDown, MouseUp, MouseMoved and MouseWheel with exactly these constructors, so a control built on it has no way to implement shift-extend selection, command-toggle selection or double-click activation.

The keyboard side already has the data. KeyEventArgs exposes ModifierFlags as a KeyModifierFlags value, and the enum at the bottom of the file defines the bits from AlphaShiftKey at 1 << 16 up to FunctionKey at 1 << 23. But every handler has to write its own bit test, such as (args.ModifierFlags & KeyModifierFlags.CommandKey) != 0. That is easy to get wrong, for instance by comparing with == against a value that also carries device-dependent low bits.

So there are two gaps, and they belong together. Mouse events need the same modifier information key events have, plus the click count. Both kinds of event should answer "is Shift down" the same way. I want one modifier vocabulary across mouse and key arguments rather than two.

The modifier state belongs on MouseEventArgs, the base class, not on each subclass. A move, a click and a scroll can all come with modifiers held, and option-scroll or command-drag are ordinary gestures. Putting the field in the base means MouseClickEventArgs and MouseWheelEventArgs inherit ModifierFlags and the query properties the same way they inherit X and Y. I reuse the existing KeyModifierFlags type rather than inventing a mouse-specific enum. The bits are the same bits, and a handler should be able to pass a flag value from a key event to code written for a mouse event.

Compatibility decides the constructor shape. Canvas calls new MouseEventArgs(x, y), new MouseClickEventArgs(x, y, button) and the five-argument MouseWheelEventArgs constructor, and those calls must still compile and mean what they mean today. I therefore keep every existing constructor and chain it to a new, longer overload. The short forms pass an empty modifier set, written as (KeyModifierFlags) 0, and for clicks a count of 1. An empty set matches what a handler effectively assumes today, since it cannot see any modifier. A count of 1 describes an ordinary single click, which is how every current click is treated. I considered optional parameters on the existing constructors instead. Chained overloads fit the file's explicit style better and leave the existing signatures byte-for-byte the same for anything compiled against them.

The click count gets one check. The platform reports a non-negative count, and 0 can occur for some synthesized events, so I accept 0 and refuse only negative values with an ArgumentOutOfRangeException that names clickCount. Rejecting 0 would make the class stricter than its source for no gain. IsDoubleClick is true only when the count is exactly 2. A triple click is reported as count 3 and a handler that cares can read ClickCount. Treating 3 as a double click would make the double-click action fire again on the third click.

For the modifier questions I add four read-only properties: IsShiftDown, IsControlDown, IsAlternateDown and IsCommandDown. They are named after ShiftKey, ControlKey, AlternateKey and CommandKey in the enum, so the file keeps one spelling for Option. Each one appears on MouseEventArgs and on KeyEventArgs. They all route through one small internal helper that does a masked test, (flags & bit) == bit. Keeping the test in one place means mouse and key arguments cannot drift apart, and the helper stays internal so it adds nothing to the public surface. I do not add properties for AlphaShiftKey, NumericPadKey, HelpKey or FunctionKey. Those are rarely used as gesture modifiers, and ModifierFlags still gives full access to them.

The masked test handles the device-dependent low bits by construction. The enum's own comment says DeviceIndependentModifier covers bits 16 through 31 and that ANDing with it clears the low 16 bits. A query that ANDs with a single high bit already ignores everything else, so the properties are immune to low-bit noise. ModifierFlags itself still returns the value exactly as passed, in line with the file's rule that arguments are stored as given. I do not silently mask it. A caller that wants the device-independent part can still AND with DeviceIndependentModifier.

Here is a concrete case. Today new MouseClickEventArgs(10, 20, MouseButton.Left) gives X 10, Y 20, Button Left, and that is all. With the new lines the same call gives the same three values plus ModifierFlags 0, ClickCount 1, IsDoubleClick false and all four Is…Down properties false. A caller that uses the long overload with flags 0x120100 and count 2 gets ModifierFlags 0x120100 back unchanged. IsShiftDown is true because bit 0x20000 is set, IsCommandDown is true because 0x100000 is set, and IsControlDown and IsAlternateDown are false. IsDoubleClick is true. The stray 0x100 in the low bits affects none of the queries.

A second case covers the key side. A KeyEventArgs built with ShiftKey | CommandKey, which the enum comment gives as 0x120000, keeps ModifierFlags 0x120000 as before and now also reports IsShiftDown and IsCommandDown true. Handled keeps its existing behaviour, so TextField and Canvas, which read args.Handled after raising the event, are unaffected.

MouseWheelEventArgs gets a six-argument overload that adds the modifier flags and passes them to the new base constructor. The existing five-argument constructor now chains to it with an empty set. Both deltas and the precision flag are still stored as given, and the summary comment says the modifiers are too. The header comment at the top of the file described the subclasses as keeping only X and Y and adding a button or deltas. That is no longer the whole truth, so I update it to mention the inherited modifier flags, the click count and the shared modifier queries. The MouseEventArgs summary gains a sentence on the default empty modifier set.

The constructors Canvas uses today keep compiling and return what they return now. The richer information only reaches handlers once Canvas reads the modifier flags and click count from the platform event and calls the longer overloads. That is a separate step in Canvas and does not touch this file. Until then the defaults describe exactly what handlers see today. The Scrollbar, PopupButton, TextField and application menu code use ActionEventArgs and MenuEventArgs, which stay as they are.

Tests should pin down several things. The short constructors must yield an empty modifier set and a click count of 1. The long constructors must store modifiers and count unchanged, including low bits. Each Is…Down property must follow its own bit and ignore the others and the low 16 bits. IsDoubleClick must be true only for a count of exactly 2. A negative click count must throw, while 0 must be accepted. The wheel overloads must agree on deltas and precision whichever one is used.

@@ -2,8 +2,10 @@
  * Event data classes that store their constructor arguments in readonly fields and return them
  * through getter-only properties. The only settable members are KeyEventArgs.Handled and
  * SpecialMenuEventEnablerArgs.Enabled, which handlers write. MouseClickEventArgs and
- * MouseWheelEventArgs extend MouseEventArgs, so they keep its X and Y and add a button or scroll
- * deltas. The enums at the end name mouse buttons and key modifier bits.
+ * MouseWheelEventArgs extend MouseEventArgs, so they keep its X, Y and modifier flags and add a
+ * button and click count or scroll deltas. Mouse and key arguments answer the same modifier
+ * questions (shift, control, alternate, command) through properties that each test one bit.
+ * The enums at the end name mouse buttons and key modifier bits.
  */
 using System;
 using AppKit;
@@ -14,16 +16,23 @@
 {
 	/// <summary>
 	/// X and Y are kept exactly as the caller passes them; nothing here converts coordinates.
+	/// The modifier flags are kept as given too; a caller that passes none gets an empty set.
 	/// </summary>
 	public class MouseEventArgs : EventArgs
 	{
 		readonly nfloat x;
 		readonly nfloat y;
-
-		public MouseEventArgs (nfloat x, nfloat y)
+		readonly KeyModifierFlags modifierFlags;
+
+		public MouseEventArgs (nfloat x, nfloat y) : this (x, y, (KeyModifierFlags) 0)
+		{
+		}
+
+		public MouseEventArgs (nfloat x, nfloat y, KeyModifierFlags modifierFlags)
 		{
 			this.x = x;
 			this.y = y;
+			this.modifierFlags = modifierFlags;
 		}
 
 		public nfloat X
@@ -35,26 +44,77 @@
 		{
 			get { return y; }
 		}
+
+		public KeyModifierFlags ModifierFlags
+		{
+			get { return modifierFlags; }
+		}
+
+		public bool IsShiftDown
+		{
+			get { return ModifierBits.IsSet (modifierFlags, KeyModifierFlags.ShiftKey); }
+		}
+
+		public bool IsControlDown
+		{
+			get { return ModifierBits.IsSet (modifierFlags, KeyModifierFlags.ControlKey); }
+		}
+
+		public bool IsAlternateDown
+		{
+			get { return ModifierBits.IsSet (modifierFlags, KeyModifierFlags.AlternateKey); }
+		}
+
+		public bool IsCommandDown
+		{
+			get { return ModifierBits.IsSet (modifierFlags, KeyModifierFlags.CommandKey); }
+		}
 	}
 
 	public class MouseClickEventArgs : MouseEventArgs
 	{
 		readonly MouseButton button;
-
-		public MouseClickEventArgs (nfloat x, nfloat y, MouseButton button) : base (x, y)
-		{
+		readonly int clickCount;
+
+		public MouseClickEventArgs (nfloat x, nfloat y, MouseButton button) : this (x, y, button, (KeyModifierFlags) 0, 1)
+		{
+		}
+
+		/// <summary>
+		/// clickCount is 1 for a single click, 2 for the second click of a double click and so on.
+		/// A negative count is refused.
+		/// </summary>
+		public MouseClickEventArgs (nfloat x, nfloat y, MouseButton button, KeyModifierFlags modifierFlags, int clickCount)
+			: base (x, y, modifierFlags)
+		{
+			if (clickCount < 0)
+				throw new ArgumentOutOfRangeException (nameof (clickCount), clickCount, "The click count cannot be negative.");
 			this.button = button;
+			this.clickCount = clickCount;
 		}
 
 		public MouseButton Button
 		{
 			get { return button; }
 		}
-	}
-
-	/// <summary>
-	/// Both deltas and the precision flag are stored as given; nothing here scales a delta by the
-	/// flag.
+
+		public int ClickCount
+		{
+			get { return clickCount; }
+		}
+
+		/// <summary>
+		/// True only for the second click of a sequence; a triple click reports a count of 3.
+		/// </summary>
+		public bool IsDoubleClick
+		{
+			get { return clickCount == 2; }
+		}
+	}
+
+	/// <summary>
+	/// Both deltas, the precision flag and the modifier flags are stored as given; nothing here
+	/// scales a delta by the precision flag.
 	/// </summary>
 	public class MouseWheelEventArgs : MouseEventArgs
 	{
@@ -67,7 +127,17 @@
 										nfloat scrollingDeltaX,
 										nfloat scrollingDeltaY,
 										bool hasPreciseScrollingDeltas)
-										: base (x, y)
+										: this (x, y, scrollingDeltaX, scrollingDeltaY, hasPreciseScrollingDeltas, (KeyModifierFlags) 0)
+		{
+		}
+
+		public MouseWheelEventArgs (	nfloat x,
+										nfloat y,
+										nfloat scrollingDeltaX,
+										nfloat scrollingDeltaY,
+										bool hasPreciseScrollingDeltas,
+										KeyModifierFlags modifierFlags)
+										: base (x, y, modifierFlags)
 		{
 			this.scrollingDeltaX = scrollingDeltaX;
 			this.scrollingDeltaY = scrollingDeltaY;
@@ -171,6 +241,26 @@
 		public KeyModifierFlags ModifierFlags
 		{
 			get { return modifierFlags; }
+		}
+
+		public bool IsShiftDown
+		{
+			get { return ModifierBits.IsSet (modifierFlags, KeyModifierFlags.ShiftKey); }
+		}
+
+		public bool IsControlDown
+		{
+			get { return ModifierBits.IsSet (modifierFlags, KeyModifierFlags.ControlKey); }
+		}
+
+		public bool IsAlternateDown
+		{
+			get { return ModifierBits.IsSet (modifierFlags, KeyModifierFlags.AlternateKey); }
+		}
+
+		public bool IsCommandDown
+		{
+			get { return ModifierBits.IsSet (modifierFlags, KeyModifierFlags.CommandKey); }
 		}
 
 		/// <summary>
@@ -262,4 +352,16 @@
 		/// </summary>
 		DeviceIndependentModifier = 0xffff0000
 	}
+
+	/// <summary>
+	/// The one place where mouse and key arguments test a modifier bit, so both answer alike.
+	/// Only the asked-for bit is looked at; the low 16 device-dependent bits never matter.
+	/// </summary>
+	internal static class ModifierBits
+	{
+		internal static bool IsSet (KeyModifierFlags flags, KeyModifierFlags bit)
+		{
+			return (flags & bit) == bit;
+		}
+	}
 }
